The Uptime column always spells the value out in full English, e.g. "1 Day, 1 Hour, 1 Minute, 1 Second". In a grid with many columns this text is wide and gets cut off, so the useful part is hidden. Users want an opt-in short form that shows the same information as "1d 1h 1m 1s". The default display must stay exactly as it is. Sorting must keep working on the real uptime in both forms. The choice is made through a public `CompactFormat` setting on the column.

Today `Execute` writes "(retrieving)" into the column and hands the host to `_getUptimeDel.BeginInvoke`, so `GetUptime` runs on a thread pool thread. `GetUptime` reads `LastBootUpTime` over WMI, takes `DateTime.Now - lastBootTime` and passes that span to `GetEnglishTimeSpan`. That builder emits parts such as "2 Days, " through `GetTimePart`, skips zero parts and always ends with seconds. The seconds are stored separately in `UptimeSecs`, and `HandleResult` zero-pads them to 20 digits as the sort key. The text and the sort key are already independent, so changing how the text looks cannot break ordering.

What is missing is any control over the text. Every part carries a full word plus a comma, so a long uptime runs to more than forty characters. A compact form carries the same numbers in roughly a third of the width.

The option has to reach a static method that runs on another thread. `GetUptime` is static and bound to a delegate field, so it cannot read an instance field on its own. I could make the method non-static, but then the worker would read the setting whenever it happens to run, not when the query was started. Passing the flag as a delegate parameter is simpler and captures the value at the moment `Execute` fires. A change made mid-query therefore affects only later queries.

So `GetUptimeDelegate` and `GetUptime` both gain a `bool compact` parameter. The `BeginInvoke` call passes `_compactFormat` before the callback arguments. `HandleResult` needs no change, because `EndInvoke` takes only the `IAsyncResult`. The delegate type is private, so no other file depends on its signature. The new public `CompactFormat` property, backed by `_compactFormat`, defaults to false, so existing users keep the English text unchanged.

For the formatting itself, I considered giving `GetEnglishTimeSpan` a flag. Its separators, pluralisation through `GetTimePart` and the comma suffixes would all need conditionals, though, and the method would read badly. A sibling `GetCompactTimeSpan` that repeats the same part rules is clearer. The rules are: skip days, hours and minutes when they are zero, and always show seconds. `GetUptime` then picks one method or the other with a conditional expression at the single place it formats the span. The compact form needs no plural handling, since "1d" and "2d" follow the same pattern.

Two examples with the flag on:
- A span of 90061 seconds gives "1 Day, 1 Hour, 1 Minute, 1 Second" today and "1d 1h 1m 1s" in compact form. The sort key is "00000000000000090061" either way.
- A span of 3605 seconds gives "1 Hour, 5 Seconds" versus "1h 5s".

A zero span gives "0 Seconds" versus "0s". With the flag off, every one of these produces exactly what it produces now.

I also checked the failure paths. When the remote clock is ahead, the span is negative. The compact builder would then produce something like "-5s", but `Convert.ToUInt64` on the negative total seconds still throws right after. The catch block then replaces the text with "(unavailable)", the same outcome as today in both modes. When the query returns no instances, the text stays "(unknown)", because formatting never runs. Connection errors still end in "(unavailable)". The comment beside `BeginInvoke` should mention that the format choice is captured at that point.

A test should pin down a few things:
- `GetCompactTimeSpan` for 90061 seconds, 3605 seconds and zero.
- That `GetEnglishTimeSpan` output is unchanged.
- That `GetUptime` with `compact` false yields the same text as before.
- That the padded sort key does not depend on the flag.

How the host application exposes add-in properties to the user probably still has to be checked. A plain public bool property is the least intrusive way to offer the option.

@@ -15,13 +15,24 @@
 		{
 			host.SetCustomColumn(ColumnText, "(retrieving)");
 			// Runs the query on a thread pool thread; HandleResult must call EndInvoke to collect
-			// it.
-			_getUptimeDel.BeginInvoke(host, new AsyncCallback(HandleResult), null);
+			// it. The format choice is captured here, so changing it later affects only new queries.
+			_getUptimeDel.BeginInvoke(host, _compactFormat, new AsyncCallback(HandleResult), null);
 		}
 		private GetUptimeDelegate _getUptimeDel = new GetUptimeDelegate(GetUptime);
+		private bool _compactFormat = false;
 		public UptimeColumn()
 		{
 		} 
+
+		/// <summary>
+		/// When true, uptime is shown in short form such as "1d 2h 3m 4s" instead of
+		/// "1 Day, 2 Hours, 3 Minutes, 4 Seconds". Sorting is unaffected.
+		/// </summary>
+		public bool CompactFormat
+		{
+			get { return _compactFormat; }
+			set { _compactFormat = value; }
+		}
 		
 		#region ICustomColumn Implementation
 		
@@ -53,14 +64,15 @@
 			}
 		}
 		
-		private delegate Result GetUptimeDelegate(Host host);
+		private delegate Result GetUptimeDelegate(Host host, bool compact);
 		
 		/// <summary>
 		/// Gets the Operating System Uptime for the specified host
 		/// </summary>
 		/// <param name="host"></param>
+		/// <param name="compact">true for the short "1d 2h 3m 4s" form</param>
 		/// <returns></returns>
-		private static Result GetUptime(Host host)
+		private static Result GetUptime(Host host, bool compact)
 		{
 			string uptime = "(unknown)";
 			UInt64 uptimeSecs = 0;
@@ -86,7 +98,7 @@
 						// Convert.ToUInt64 throw and the result read "(unavailable)".
 						TimeSpan upTime = DateTime.Now - lastBootTime;
 
-						uptime = GetEnglishTimeSpan(upTime);
+						uptime = compact ? GetCompactTimeSpan(upTime) : GetEnglishTimeSpan(upTime);
 
 						// store total seconds for sorting purposes
 						uptimeSecs = Convert.ToUInt64(upTime.TotalSeconds);
@@ -159,6 +171,24 @@
 		}  
 
 		/// <summary>
+		///  Get a short representation of the timespan such as "1d 2h 3m 4s"
+		/// </summary>
+		private static string GetCompactTimeSpan(TimeSpan span)
+		{
+			StringBuilder upTime = new StringBuilder();
+			// Same rules as the English form: zero parts are skipped, seconds are always shown.
+			if (span.Days > 0)
+				upTime.Append(span.Days + "d ");
+			if (span.Hours > 0)
+				upTime.Append(span.Hours + "h ");
+			if (span.Minutes > 0)
+				upTime.Append(span.Minutes + "m ");
+			upTime.Append(span.Seconds + "s");
+
+			return upTime.ToString();
+		}
+
+		/// <summary>
 		///  When the host returns the answer to our async request
 		/// </summary>
 		private void HandleResult(IAsyncResult ar)
